On the order priority pie chart, studies whose order carries no priority end up in a slice with an empty label. The same happens when an order's priority key has no description to show. A reader sees a percentage but cannot tell what it stands for, or whether it means missing data or a broken reference. Every slice should have a readable label: "No Priority" for orders without one, and "Unknown Priority" followed by the key where the description cannot be found. Slices that already have a description, all percentages and the filtering should stay as they are.

The label of each slice comes from a single scalar lookup in the aggregate SELECT: the description from order_priority where op.priority_key equals m.priority_key. Nothing wraps that lookup, so whatever it returns, including null, goes straight into the Description column. The percentage beside it is computed independently of the label, so a group with no label still takes its full share of the pie.

There are two ways to reach a null label. The first is an order with no priority: the comparison against a null key is never true, so the lookup finds no row. The existing comment already admits this outcome. The second is a key that is present but has no matching row in order_priority, or has a row whose description is null. Both look the same on the chart, although the first is ordinary missing data and the second points at reference data that needs attention.

Take three groups as an example: key 1 described as Routine with two distinct pps_key values, a null key with one, and key 7, which is absent from order_priority, with one. The present query returns Routine at 50, a null label at 25 and another null label at 25. With the new label expression the same groups return Routine at 50, No Priority at 25 and Unknown Priority 7 at 25. The numbers do not move, because the ratio_to_report part of the SELECT stays exactly as it is.

I want the fallback in the SQL and not in code that walks the result afterwards. The header says the constructor hands fixed column names to PieChartBase, so the label is probably bound directly from the query result, and this class has no obvious point at which to rewrite rows. The Description alias stays, so whatever reads the column by name keeps finding it.

The shape I settle on is nvl around the existing lookup, with a case expression as the second argument. When the lookup yields a description, nvl returns it and the fallback plays no part. When it yields null, the case looks at m.priority_key: a null key gives the fixed label, and anything else gives the unknown label, a space and the key. Putting the case outermost would also work, but then the description and my literals would be branches of one case, and Oracle is strict about mixing national and ordinary character types there. With nvl the fallback is converted to the type of the description, which is the more forgiving arrangement given that I have not checked the column's type.

Including the key in the unknown label is deliberate. Grouping is by key, so two different dangling keys produce two slices. If both read simply Unknown Priority, the chart would show two identical captions and the reader would be no better off than with two blanks. With the key appended, keys 7 and 9 read as Unknown Priority 7 and Unknown Priority 9, and an administrator knows which entry to look for.

I leave the GROUP BY on the raw M.PRIORITY_KEY. It is tempting to group by nvl(M.PRIORITY_KEY,0), since the priority filter uses that same form, but the correlated lookup refers to the raw key, and Oracle may then reject the statement because that column is no longer a grouping expression. Grouping by the raw key also keeps a null distinguishable from a genuine key of 0, and the label needs that distinction. All uses of m.priority_key in the new expression are therefore legal under the existing clause.

The priority filter needs no change. Its predicate maps a null key to 0, so binding 0 still admits orders without a priority, and they now arrive in the slice called No Priority. If some row really carries key 0, it passes the same predicate and still forms its own group, labelled by its description or as Unknown Priority 0. The comment above that predicate speaks of a null-labelled slice, which stops being true, so it has to be reworded.

I put the expression in a small private static method instead of growing the SELECT literal in place. The literal already packs a lookup and an analytic function into one line, and another nested expression there would be hard to read. The method uses only constants, so it does not depend on any instance state and is safe even if the base class builds the SQL during construction, which it probably does. The comment about string.Format also needs care, since the label expression now goes through it as well, separately from the inner view.

The two texts become private constants next to the column names. They sit inside single-quoted SQL literals, so a label containing an apostrophe would break the statement; I note that beside them instead of adding escaping for values that are fixed in the source. No user input reaches these literals, and no new bind variable is introduced, so the set of binds the query expects is the same as before.

One limit remains. If a site defines a real priority whose description is No Priority, the chart can show two slices with that caption, one for that key and one for null. I accept this, because merging them would mean grouping by text instead of by key, which changes percentages that should stay put.

A test against a small schema should pin down the three label outcomes: a described key keeps its description untouched, a null key reads No Priority, and an absent key reads Unknown Priority with its number. It should also cover a row whose description is null, which falls into the unknown case, and two absent keys at once, which must give two distinct captions. Comparing the percentage column with the one from the old query over the same data would confirm that only the labels differ.

@@ -5,7 +5,9 @@
  * predicate dictionaries into mWidgetCompoundSQL, all built on one inner view and keyed by those
  * identifiers. The constructor hands the static DisplayMember and ValueMember names to
  * PieChartBase, and GroupByRelevantFilter names the order priority filter, whose predicate tests
- * the grouped key.
+ * the grouped key. BuildPriorityLabelExpression supplies the SQL for the slice label, so that a
+ * slice without a usable description is named by NoPriorityLabel or UnknownPriorityLabel instead
+ * of being left blank.
  */
 using System.Collections.Generic;
 using Velneto.RISr2.Lib.Dashboard;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Percent Of Studies Performed By Order Priority widget.  Displays
     /// the percentage of studies per order priority with specified
-    /// time range
+    /// time range.  Studies whose order has no priority, or a priority
+    /// without a description, are shown in slices with a label of
+    /// their own
     /// </summary>
     public class ProdPercentOfStudiesPerformedByOrderPriority : PieChartBase
     {
@@ -66,11 +70,12 @@
             // Per priority group, ratio_to_report over () gives the group's distinct pps_key count
             // divided by the total of all groups' counts, which is then scaled to a percentage
             // with one decimal. For example, counts 1 and 3 give 25.0 and 75.0. Rows with no
-            // priority form one group whose label lookup on op.priority_key finds nothing and
-            // returns null. Only the second literal goes through string.Format, so :{0} and :{1}
-            // become bind names built from the date filter identifiers.
+            // priority form one group, which the label expression names explicitly, as it does
+            // for keys that have no description. The label expression arrives fully formatted;
+            // of the literals below only the one with the inner view goes through string.Format,
+            // so :{0} and :{1} become bind names built from the date filter identifiers.
             mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT
-                                                            (select description from order_priority op where op.priority_key = m.priority_key) Description, round( (ratio_to_report( count( distinct pps_key ) ) over () )*100 ,1) ""Performed Percent""" +
+                                                            " + BuildPriorityLabelExpression() + @" Description, round( (ratio_to_report( count( distinct pps_key ) ) over () )*100 ,1) ""Performed Percent""" +
                 string.Format(@"from (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, s.status, 
                                                                pps.pps_key, pps.status_key pps_status_key,
                                                                (select resource_id_key
@@ -116,7 +121,8 @@
             // part.
             mWidgetCompoundSQL.WhereConditions.Add(BodyPartFilter.Identifier, string.Format("nvl(M.body_part_key,0) IN (:{0})", BodyPartFilter.Identifier));
             // Through nvl, rows without a priority pass when 0 is bound; they then land in the
-            // null-labelled slice, because GROUP BY uses the raw, null key.
+            // slice named by NoPriorityLabel. GROUP BY has to keep using the raw key, because the
+            // label expression refers to it and tells a null key from a real key of 0.
             mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
             // One slice per distinct priority key, with all null keys grouped together.
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.PRIORITY_KEY";
@@ -172,6 +178,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the SQL expression that labels one slice of the aggregate query.  It refers to
+        /// m.priority_key only, which is the key named in GroupByClause.
+        /// </summary>
+        /// <returns>
+        /// An expression giving the description of the priority, or a fallback label when the
+        /// lookup finds no description
+        /// </returns>
+        private static string BuildPriorityLabelExpression()
+        {
+            // The lookup returns null for a null key, for a key missing from order_priority and
+            // for a row with an empty description. The case separates the first from the others.
+            // The key is part of the unknown label, so that two such keys, which form two
+            // slices, can be told apart.
+            return string.Format(@"nvl((select description from order_priority op where op.priority_key = m.priority_key),
+                                                                case
+                                                                  when m.priority_key is null then
+                                                                   '{0}'
+                                                                  else
+                                                                   '{1} ' || m.priority_key
+                                                                end)", NoPriorityLabel, UnknownPriorityLabel);
+        }
+
+        #endregion
+
         #region Convenience Properties
 
         /// <see cref="IWidget.Description"/>	
@@ -217,5 +249,16 @@
         /// </summary>
         private static string ValueMember = "performed Percent";
 
+        /// <summary>
+        /// Label of the slice for studies whose order has no priority.  It is placed inside a
+        /// single-quoted SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string NoPriorityLabel = "No Priority";
+        /// <summary>
+        /// Start of the label for a priority key without a description; the key follows after a
+        /// space.  The same restriction on single quotes applies.
+        /// </summary>
+        private const string UnknownPriorityLabel = "Unknown Priority";
+
     }
 }
